While the team or upgrades tutorial runs, the main menu locks every navigation and top-bar button except the one being taught, and it locks all stage badges. Nothing shows this. The locked buttons and stages look exactly as they do in normal play, so a new player taps them, gets no response, and may think the menu is broken.

Locked controls should look clearly unavailable for as long as the tutorial step lasts. They should return to full brightness once that step is done. The button being taught should stay untouched, so it stands out.

Today `CheckTutorial` locks the menu by setting `enabled = false` on each stage badge's `Button`. It does the same to every navigation and top-bar button except the one the current step teaches: `buttonTeam` in the first step, `buttonUpgrades` in the second. `CheckTutorialCompletion` sets `enabled = true` on the same sets once the matching `Data` flag is set. A disabled `Button` component stops clicks, but it gives the player no cue. The graphics keep their normal look, so during the tutorial the whole menu seems live and only one control answers.

The comment on the existing code explains why `enabled` is used and not `interactable`. `DisplayStage` already uses `interactable` to show which stages are unlocked, and the tutorial must not overwrite that. That limit also applies to the visual cue. I cannot flip `interactable` just to get the built-in disabled tint, and I also should not overwrite the badge graphic's colour tint. A locked stage relies on that tint to look locked.

So I dim through a `CanvasGroup` alpha on the locked control. A `CanvasGroup` multiplies the alpha of its whole hierarchy. It works alongside the `Selectable` colour transition, which goes through the canvas renderer colour. When it is added with its default values (alpha 1, interactable and blocksRaycasts on), it changes nothing about input. Input blocking stays with `button.enabled`, exactly as now. `CanvasGroup` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For stages, dimming only the badge would look wrong. The stage number `Text` and the "Gem Display" row are siblings of "Badge" under each `transformStageList[i]`, not its children. A faded badge with a bright number on top would read as a glitch. So the dim goes on the stage root, `transformStageList[i].gameObject`, while `enabled` is still set on the badge's `Button`. For the menu buttons, the dim goes on the button's own game object. That also fades its icon, its label and its "Notification" dot, which is right, because none of them can be acted on at that moment.

The two tutorial methods repeat the same pattern four times: a loop over stage badges, then one long chained assignment over six buttons. The two chains differ only in which button they leave out. Adding a colour change to each chain would double that repetition. So I gather the seven buttons into one array, built in `Start` right after the last button is looked up. A small lock routine then takes the taught button and a locked flag, walks the badges and the array, and skips the taught button. Below it, a per-control helper sets `enabled` and the alpha together, so the two cannot drift apart.

Skipping the taught button matters for exactness. The original team step never touches `buttonTeam`, and the upgrades step never touches `buttonUpgrades`. I keep that: the taught button's `enabled` and alpha stay as they are. On release, the team step re-enables everything except `buttonTeam`, and the upgrades step everything except `buttonUpgrades`. Those are the same sets the original chains covered, so the `enabled` results stay the same in every path.

The order of calls in `CloseWindow` still carries the logic. Completion runs first and releases the finished step's lock. Then `CheckTutorial` locks for the next step. With only the team flag set, completion releases all but Team and the upgrades step then locks all but Upgrades. The end state is Team disabled and dimmed with Upgrades live, the same `enabled` pattern as today plus the dim. I update the comment there so it speaks of releasing and restoring, not only re-enabling. Its warning about the reversed order now covers the dim as well.

Inside `CheckTutorial`, the lock now runs before the tutorial object is shown. Before, the badges were disabled first and the buttons after the tween started. All of this happens in the same frame, so the player cannot see the difference. `Start` builds both `menuButtonList` and `transformStageList` before it calls `CheckTutorial`, so the lock never meets an empty array.

The per-control helper needs care on release. If the control has no `CanvasGroup`, it was never dimmed, so release returns without adding one. This keeps finished players from gaining a component on every control each time a window closes. When locking, it reuses an existing group or adds one, then sets alpha to the lock value. On release, an existing group goes back to 1. I assume no stage root or menu button carries a designer-set `CanvasGroup` with some other alpha. That is probably true for this menu, but I still have to check the prefab. If one did, release would reset it to fully opaque.

I pick 0.4 for the locked alpha and keep it as a named constant next to `MenuCount`, so it is easy to tune. It is low enough to read as "off" against the map and high enough that the player can still see what will open up later.

Here is an example. A fresh save enters the menu with `tutorialTeamIntroduced` false. Today every stage, Upgrades, Shop, Journal, Achievements, Settings and Add Gold are disabled, all at alpha 1, and Team is live, also at alpha 1. After the change, the same controls are disabled and shown at alpha 0.4, with their numbers, gems and notification dots, while Team stays at 1. When the player closes the Team window with the flag now set, completion brings the non-Team controls back to alpha 1 and enabled. The upgrades step then locks everything except Upgrades, so Team drops to 0.4 along with the rest.

A second example is a player with both flags already set. Every `CloseWindow` runs both release branches. None of the controls has a `CanvasGroup`, so release returns early for each. The only effect is the same `enabled = true` as before, and no components are created.

A locked stage still sets `interactable = false` in `DisplayStage` and still uses badge index 0. During the tutorial it gets the alpha on top of that, so it looks a little darker than an unlocked stage. That is acceptable, because neither can be used until the step ends. The cheat sheet path redraws the stages through `DisplayStage` and does not touch alpha, so a dim set by the tutorial survives that redraw.

A test should pin down several things. After `CheckTutorial` in the first step, every stage root and every button except Team has `enabled` false and a group alpha of 0.4, and Team has neither changed. After the flag is set and the window closes, the stages stay disabled with alpha 0.4, and Upgrades is the only live menu button. With both flags set, no control has a `CanvasGroup` added after several closes. The blocking of clicks must also still match today in every state.

@@ -12,6 +12,10 @@
 	public enum WindowId {Team, Upgrades, Shop, Journal, Achievements, StageInfo, Settings, NewHero, Completion, Rating, None};
 
 	const int MenuCount = 5;
+
+	// Alpha for buttons and stages that a tutorial step locks out, so they read as unavailable
+	// instead of looking clickable.
+	const float TutorialLockedAlpha = 0.4f;
 
 	// Prefabs
 	[SerializeField] GameObject[] windowList;
@@ -30,6 +34,8 @@
 	Button buttonAchievements;
 	Button buttonSettings;
 	Button buttonAddGold;
+	// Every navigation and top-bar button in one list, so a tutorial step can lock all but one.
+	Button[] menuButtonList;
 
 	// Window
 	WindowId windowId;
@@ -75,6 +81,7 @@
 		buttonSettings.onClick.AddListener(OnClickSettings);
 		buttonAddGold = topMenu.FindChild("Button Add Gold").GetComponent<Button>();
 		buttonAddGold.onClick.AddListener(OnClickAddGold);
+		menuButtonList = new Button[] {buttonTeam, buttonUpgrades, buttonShop, buttonJournal, buttonAchievements, buttonSettings, buttonAddGold};
 		textGold = topMenu.Find("Gold Display/Container/Text").GetComponent<Text>();
 		textGem = topMenu.Find("Gem Display/Container/Text").GetComponent<Text>();
 		textAchievementCount = topMenu.Find("Achievement Display/Container/Text").GetComponent<Text>();
@@ -330,9 +337,9 @@
 		// A closed window may have changed gold, gems or tutorial flags, so notifications and
 		// tutorial state are re-evaluated.
 		CheckNotifications();
-		// Completion must run before CheckTutorial. Completion re-enables every button, then the
-		// next tutorial step disables all but its own button. Reversed, the next step would be
-		// left with everything enabled.
+		// Completion must run before CheckTutorial. Completion re-enables and undims every button,
+		// then the next tutorial step disables and dims all but its own button. Reversed, the next
+		// step would be left with everything enabled and at full brightness.
 		CheckTutorialCompletion();
 		CheckTutorial();
 	}
@@ -494,47 +501,66 @@
 //----------------------------------------------------------------------
 
 	void CheckTutorial () {
-		// Tutorials disable stage badges and every navigation button except the one being taught.
+		// Tutorials lock stage badges and every menu button except the one being taught.
 		if (!Data.tutorialTeamIntroduced) {
-			for (int i=1; i<=Stage.TotalStages; i++) {
-				transformStageList[i].FindChild("Badge").GetComponent<Button>().enabled = false;
-			}
+			SetTutorialLock(buttonTeam, true);
 			tutorialTeam.gameObject.SetActive(true);
 			tutorialTeam.GetComponent<TutorialTween>().Show();
-			// Sets enabled rather than interactable, so DisplayStage's locked and unlocked state
-			// is left untouched.
-			buttonUpgrades.enabled = buttonShop.enabled = buttonJournal.enabled = buttonAchievements.enabled = buttonSettings.enabled = buttonAddGold.enabled = false;
 		} else if (!Data.tutorialUpgradeIntroduced) {
-			for (int i=1; i<=Stage.TotalStages; i++) {
-				transformStageList[i].FindChild("Badge").GetComponent<Button>().enabled = false;
-			}
+			SetTutorialLock(buttonUpgrades, true);
 			tutorialUpgrades.gameObject.SetActive(true);
 			tutorialUpgrades.GetComponent<TutorialTween>().Show();
-			buttonTeam.enabled = buttonShop.enabled = buttonJournal.enabled = buttonAchievements.enabled = buttonSettings.enabled = buttonAddGold.enabled = false;
 		}
 	}
 
 	void CheckTutorialCompletion () {
-		// Each finished tutorial re-enables its buttons and destroys its tutorial object. The null
+		// Each finished tutorial releases its lock and destroys its tutorial object. The null
 		// checks keep a second call harmless.
 		if (Data.tutorialTeamIntroduced) {
-			for (int i=1; i<=Stage.TotalStages; i++) {
-				transformStageList[i].FindChild("Badge").GetComponent<Button>().enabled = true;
-			}
+			SetTutorialLock(buttonTeam, false);
 			if (tutorialTeam != null) {
 				Destroy(tutorialTeam);
 			}
-			buttonUpgrades.enabled = buttonShop.enabled = buttonJournal.enabled = buttonAchievements.enabled = buttonSettings.enabled = buttonAddGold.enabled = true;
 		}
 		if (Data.tutorialUpgradeIntroduced) {
-			for (int i=1; i<=Stage.TotalStages; i++) {
-				transformStageList[i].FindChild("Badge").GetComponent<Button>().enabled = true;
-			}
+			SetTutorialLock(buttonUpgrades, false);
 			if (tutorialUpgrades != null) {
 				Destroy(tutorialUpgrades);
 			}
-			buttonTeam.enabled = buttonShop.enabled = buttonJournal.enabled = buttonAchievements.enabled = buttonSettings.enabled = buttonAddGold.enabled = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Locks or releases every stage badge and every menu button except taughtButton, which is
+	/// left exactly as it is.
+	/// </summary>
+	void SetTutorialLock (Button taughtButton, bool locked) {
+		for (int i=1; i<=Stage.TotalStages; i++) {
+			Button badge = transformStageList[i].FindChild("Badge").GetComponent<Button>();
+			// The whole stage is dimmed, not only the badge, so its number and gem row fade with it.
+			SetButtonLocked(badge, transformStageList[i].gameObject, locked);
+		}
+		foreach (Button button in menuButtonList) {
+			if (button != taughtButton) {
+				SetButtonLocked(button, button.gameObject, locked);
+			}
+		}
+	}
+
+	void SetButtonLocked (Button button, GameObject dimTarget, bool locked) {
+		// Sets enabled rather than interactable, so DisplayStage's locked and unlocked state is
+		// left untouched. The dim uses a CanvasGroup alpha for the same reason: the button's own
+		// color transition stays free to show locked stages as disabled.
+		button.enabled = !locked;
+		CanvasGroup group = dimTarget.GetComponent<CanvasGroup>();
+		if (group == null) {
+			// Nothing was ever dimmed here, so there is nothing to restore.
+			if (!locked) {
+				return;
+			}
+			group = dimTarget.AddComponent<CanvasGroup>();
+		}
+		group.alpha = locked ? TutorialLockedAlpha : 1;
 	}
 
 //----------------------------------------------------------------------
